What the battlefield view draws, and where it accepts touches, depends on whatever an earlier drawing step happened to leave behind. A battlefield without access points can show its central node marker at the wrong size. That marker can also look dimmed because of an unrelated selection, the first node caption can be shortened for the wrong text size, and touches are only tested correctly after a complete draw. Marker size, caption fitting and touch areas should always follow the view's current size, and battlefield-level markers should always be fully opaque. Normal layouts and touch areas must stay as they are.

The root of this is that pathScale is a mutable field with two meanings. OnDraw sets it to Height / 90f for a diamond and its label, then halves it so that the node markers come out at half that scale. The touch test reads the same field later and relies on finding the halved value. Nothing resets it, and its starting value of 1 has no connection to the height of the view.

The clearest wrong picture is a battlefield that has nodes of its own but no access points. The loop body never runs, so pathScale is never assigned on that draw. In a fresh view of height 360 the central marker is drawn at scale 1, while the same marker on a battlefield with access points is drawn at scale 2. A caption under it gets a text size of 6 instead of 12, because the size is 6f*pathScale.

It also depends on history. The dialogs that own this view assign a new Battlefield to an existing instance and then call ResetSelection. If the previous battlefield has access points, the field still holds 2 and the next one looks right; if the view starts on the battlefield without any, it looks half size. The same data giving two pictures is what convinces me that the shared state is the fault, and not some missing special case for an empty list.

Opacity has the same flaw. The central marker is painted with whatever alpha the last access point leaves in commandnodePaint, as the comment there admits. With a point selected that is not the last one enumerated, that alpha can be the dimmed one, so the marker in the middle fades because of table order. These nodes belong to the battlefield and to no access point, so the selection has no reason to touch them. I want the paint set to 255 immediately before they are drawn.

Captions suffer from an ordering mistake of the same family. TextUtils.Ellipsize measures with textPaint, but textPaint.TextSize is only assigned after the call. The first caption is therefore measured at the platform's default size, probably 12 pixels, and every later one at the size the previous caption leaves behind. At height 360 the intended size is also 12, which probably hides the problem there.

At height 720 it does not hide. pathScale is 4, so the text is drawn at 24. An abbreviation about 100 pixels wide at that size measures roughly 50 at size 12, which fits a marker 72 pixels wide, so the present lines leave it whole and then draw it about 100 pixels wide, past both edges of its box. On the next draw the paint already holds 24 and the same abbreviation is shortened. Once the size is set first, both draws measure at 24 and give the same shortened text.

For touches, the trouble is that centerx, centery and pathScale are only meaningful after a draw. Take a view 360 by 360 with an access point at angle 0. Its center belongs 126 pixels left of the middle, at (54, 180). Before any draw the center fields are 0 and the scale is 1, so the box is 24 pixels wide around (-126, 0) and a touch at (54, 180) misses. Computed from the current size, the box is 48 pixels wide around (54, 180) and the touch hits. A touch before the first draw is rare, but a resize leaves the same gap until the view is redrawn. A draw that stops between the assignment and the halving, for instance at the label text, is worse: the scale stays at 4 and the boxes become 96 pixels wide.

The simplest cure is to stop storing these values. I make centerx, centery and pathScale read-only properties derived from Width and Height, and give the diamond its own diamondScale. Then pathScale has one meaning, the scale of node markers and touch boxes, and it is always half of diamondScale. Keeping the existing names means the touch test and the marker code go on reading them as they do, and nobody can assign to them by accident.

I consider simply assigning pathScale before the battlefield-level nodes are drawn. That repairs the small marker but leaves the touch test hanging on the last draw, and the next person to add something to OnDraw has to remember the halving. Computing the geometry in OnSizeChanged is another option, but it still keeps a copy that can be out of step, only to save a couple of divisions. Passing the scale as an argument to the marker method does not help the touch test at all.

The numbers in the ordinary case have to stay put. Height / 90f halved is the same calculation as today, so at height 360 the diamond still reaches 20 pixels from its center, the label is still 20 pixels and the touch box is still 48 pixels wide. The center keeps its integer division as well, so a view 301 pixels wide still has centerx 150. Before layout the height is 0 and every touch box is empty, which is sensible because there is nothing to touch. The constructor, Battlefield, BattlefieldImage and ResetSelection keep their shape, so the dialogs need no attention.

Several comments describe the leftover state as if it were intended: the header, the summary on pathScale, the one on the touch test and the one above the central nodes. They become false and have to change along with the code, otherwise they invite the old pattern back.

A test should pin down that a battlefield without access points gets the same marker scale as one with them, regardless of which is shown first. It should check that the central marker is opaque while some other access point is selected, and that the first and second draws of a long abbreviation at height 720 give the same caption. For touches, a 360 by 360 view that has been laid out but never drawn should report the access point at (54, 180) and still miss at the middle of the view. These probably need an instrumented test, since they depend on real platform paints and rectangles.

@@ -4,8 +4,9 @@
  * diamond on a ring around the center, with command-node markers further out on the same ray and
  * battlefield-level nodes at the center. A touch-down is hit-tested against the same ring geometry
  * and reported to the selection handler. The selected access point stays opaque while the others
- * are dimmed. Hit-testing reads centerx, centery and pathScale as the last OnDraw left them, so
- * touches match the picture only after a draw.
+ * are dimmed; battlefield-level nodes are always opaque. The center and the scales are derived
+ * from the current view size, so drawing and hit-testing agree without depending on an earlier
+ * draw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,34 @@
 		/// radians. It is subtracted from the center, so angle 0 lands left of center.
 		/// </summary>
 		private float dx, dy;
-		private float centerx, centery;
 		private float apx, apy;
 		/// <summary>
-		/// Scale shared by OnDraw, DrawCommandNodes and AccessPointTouched. OnDraw sets it to
-		/// Height/90 for each diamond and halves it before that point's node markers, so after a
-		/// draw that reached any access point it holds Height/180; it is 1 before the first such
-		/// draw.
-		/// </summary>
-		private float pathScale = 1f;
+		/// Center of the view in whole pixels. Integer division, so a 301-pixel-wide view gives
+		/// centerx 150.
+		/// </summary>
+		private float centerx
+		{
+			get { return Width / 2; }
+		}
+		private float centery
+		{
+			get { return Height / 2; }
+		}
+		/// <summary>
+		/// Scale of the access point diamonds and their labels.
+		/// </summary>
+		private float diamondScale
+		{
+			get { return Height / 90f; }
+		}
+		/// <summary>
+		/// Scale of the command-node markers and of the access point hit boxes, half the diamond
+		/// scale.
+		/// </summary>
+		private float pathScale
+		{
+			get { return diamondScale / 2; }
+		}
 		private Path apPath = new Path();
 		private Matrix apTransform = new Matrix();
 		private readonly Color darkGray = AppSettings.GREY;
@@ -117,7 +137,7 @@
 		/// <summary>
 		/// Returns the first access point, in the order the table yields them, whose square hit box
 		/// contains the point. The box has half-side 12*pathScale and sits 0.35*Height from the
-		/// last drawn center. With Height 360 after a draw, pathScale is 2, so the box is 48 pixels
+		/// center of the view. With Height 360, pathScale is 2, so the box is 48 pixels
 		/// wide and centered 126 pixels from the center. It also records the hit as the selection,
 		/// or clears the selection on a miss. It throws if Battlefield is null.
 		/// </summary>
@@ -203,11 +223,6 @@
 				canvas.DrawBitmap(BattlefieldImage.Bitmap, bi, paint);
 				canvas.Restore();
 
-				// Integer division, so a 301-pixel-wide view gives centerx 150; AccessPointTouched
-				// also reads these centers later.
-				centerx = Width / 2;
-				centery = Height / 2;
-
 				// DRAW ACCESS POINTS
 
                 if (Battlefield != null)
@@ -232,21 +247,20 @@
 
                         apPath.Reset();
                         apTransform.Reset();
-                        // The diamond and label scale with view height: Height 360 gives pathScale
-                        // 4, a diamond reaching 20 pixels from its center along each axis, and
-                        // 20-pixel label text.
-                        pathScale = Height / 90f;
-                        abbrTextPaint.TextSize = 5f * pathScale;
+                        // The diamond and label scale with view height: Height 360 gives
+                        // diamondScale 4, a diamond reaching 20 pixels from its center along each
+                        // axis, and 20-pixel label text.
+                        abbrTextPaint.TextSize = 5f * diamondScale;
                         int apsize = 5;
 
                         // Closed diamond with points left, top, right and bottom of the origin,
                         // then moved onto the access point by Offset. apTransform was just reset,
                         // so Transform leaves the path unchanged.
-                        apPath.MoveTo(apsize * -1f*pathScale, 0f*pathScale);
-                        apPath.LineTo(0f*pathScale, (apsize * -1f *pathScale));
-                        apPath.LineTo(apsize *  + 1f*pathScale, 0f*pathScale);
-                        apPath.LineTo(0f*pathScale, apsize * + 1f*pathScale);
-                        apPath.LineTo(apsize * -1f*pathScale, 0f*pathScale);
+                        apPath.MoveTo(apsize * -1f*diamondScale, 0f*diamondScale);
+                        apPath.LineTo(0f*diamondScale, (apsize * -1f *diamondScale));
+                        apPath.LineTo(apsize *  + 1f*diamondScale, 0f*diamondScale);
+                        apPath.LineTo(0f*diamondScale, apsize * + 1f*diamondScale);
+                        apPath.LineTo(apsize * -1f*diamondScale, 0f*diamondScale);
     
                         apPath.Transform(apTransform);
                         apPath.Offset(apx, apy);
@@ -268,10 +282,6 @@
                         // The text starts half its width left of the center. Its baseline sits a
                         // third of the text size below center, which centers it vertically.
                         canvas.DrawText(apTemplate.abbr, apx - (widthAP / 2f), apy + (abbrTextPaint.TextSize/3f), abbrTextPaint);
-
-                        // Halved so that DrawCommandNodes sizes the markers at half the diamond
-                        // scale.
-                        pathScale /= 2;
 
                         // DRAW COMMAND NODES ASSIGNED TO AN ACCESS POINT
                         Dictionary<long, CommandNodeInfo> commandNodeStack = DbTables.GetCommandNodesForAccessPoint(ap.id);
@@ -288,10 +298,11 @@
 
                     // draw command nodes for battlefield
                     Dictionary<long, CommandNodeInfo> commandNodes = DbTables.GetCommandNodesForBattleField(Battlefield.id);
-                    // Battlefield-level nodes are drawn at the center, using the pathScale and
-                    // alpha left by the last access point drawn.
+                    // Battlefield-level nodes are drawn at the center. They belong to no access
+                    // point, so they stay opaque whatever is selected.
                     if (commandNodes != null && commandNodes.Count > 0)
                     {
+                        commandnodePaint.Alpha = 255;
                         DrawCommandNodes(canvas, commandNodes, centerx, centery);
                     }
 
@@ -366,13 +377,15 @@
 						if (cnt.name.Equals("hq"))
 							return;
 
+						// Ellipsize measures with textPaint, so the text size has to be set first.
+						textPaint.TextSize = 6f*pathScale;
+
 						// The abbreviation is shortened in the middle to fit the marker width; the
 						// full text is kept if Ellipsize returns null.
 						commandnodeTitle = TextUtils.Ellipsize(firstCn.abbreviation, textPaint, _commandnodeRect.Width(), TextUtils.TruncateAt.Middle);
 						if(commandnodeTitle == null)
 							commandnodeTitle = firstCn.abbreviation;
 
-						textPaint.TextSize = 6f*pathScale;
 						textPaint.GetTextBounds(commandnodeTitle, 0, commandnodeTitle.Length - 1, textRect);
 						
 						// Draw half height background title box under cn
